The controls panel in settings can show a different scheme from the one the game will actually use. When it opens, it lines up with the active control scheme only if that scheme is LEFT, RIGHT, TILE or WHEEL. For any other value it keeps the slot left from an earlier visit, or slot 0, while the saved scheme stays unchanged. The next PREV or NEXT press then steps from that unrelated slot. When the active scheme has no slot on the panel, the panel should show a defined scheme and the saved setting should match it.

When the panel is enabled, OnEnable asks Controllers for the active scheme and switches on it to set the shared static controllerCounter. There are cases for LEFT, RIGHT, TILE and WHEEL and no default, and the comment above the switch says so openly. Any other value leaves the counter as it was. The method then snaps controlPanel to controllsPositions[controllerCounter]. The panel ends up wherever the last visit left it, and Controllers still holds a scheme the panel does not show.

The mismatch lasts beyond opening the screen. OnClick steps the counter from that stale value, moves the panel and calls updateController, which saves whatever scheme the new counter maps to. So the first press after opening does not move one step away from the real scheme. It moves one step away from a leftover slot. Until that press, the player sees one scheme selected while another is in force.

Take an example. The counter is 2 from an earlier visit, and the active scheme is some value other than the four. Today the panel snaps to x = -600 and shows TILE, but the saved scheme is not TILE, and NEXT then saves WHEEL. If the counter has never moved, the panel sits at 0 and shows LEFT while the saved scheme still differs. With the fix, both cases behave the same way. The counter becomes 0, the panel snaps to x = 0, and LEFT is saved through updateController, so what is shown and what is used agree. NEXT then gives counter 1, x = -300 and RIGHT. For the four known schemes the result does not change: RIGHT still gives counter 1 and x = -300, and nothing new is saved.

I can see two ways to fix this. One is to add a default case to the existing switch in OnEnable. The other is to pull the scheme-to-counter mapping into its own small function that returns -1 for an unknown scheme, and let OnEnable decide what to do with that. I prefer the second. The file already has the reverse mapping in updateController, and its doc comment warns that the two switches must stay in step. Putting the forward mapping in a named static function beside it makes the pair easy to compare. It also keeps OnEnable about syncing and positioning, not about enum details. The function ends with default: return -1, so every path returns a value and it compiles without a trailing return.

For the fallback, slot 0 is the natural choice. It is where the static counter starts and where the array begins. Saving the fallback matters as much as showing it. If the counter were only reset, the panel would show LEFT while another scheme stayed in force, which is the same disagreement in a new place. Calling updateController reuses the existing write path, so no new call into Controllers is needed. With both a PREV and a NEXT instance on the same strip, each OnEnable may save LEFT once. That is harmless, because both write the same value.

Some comments need updating. The comment in OnEnable about the counter keeping its last value becomes false and is replaced with one describing the fallback. The doc comment on updateController now points at the new mapping function instead of OnEnable. The class header, which says OnEnable syncs the counter from Controllers, should mention the fallback too.

Nothing else changes. The button enum, the public fields, OnClick and the snap in OnEnable stay as they are, so the PREV and NEXT buttons are set up exactly as today with controlPanel and slidingEnabled. Whether Controllers.controllerTypes currently has members beyond the four still has to be checked. The default branch is correct either way, and it protects against a scheme added later without a slot on the panel.

A test should check three things. Enabling the panel with each of the four schemes gives counters 0 to 3 and x positions 0, -300, -600 and -900, with no save. Enabling it with a scheme outside the four, after setting the counter to 2, gives counter 0, x = 0 and LEFT saved. A following NEXT press then gives RIGHT.

@@ -1,8 +1,9 @@
 /*
  * Lets the player cycle through four control schemes with previous and next buttons while a panel
  * moves to show the current one. The counter is static, so every ControlsPanel instance, such as a
- * PREV button and a NEXT button, shares one position. OnEnable syncs it from Controllers. OnClick
- * moves it with wrap-around, repositions the panel and saves the new scheme.
+ * PREV button and a NEXT button, shares one position. OnEnable syncs it from Controllers, falling
+ * back to the first scheme and saving it when the active one has no slot. OnClick moves it with
+ * wrap-around, repositions the panel and saves the new scheme.
  */
 using UnityEngine;
 
@@ -37,21 +38,15 @@
 
         Controllers.controllerTypes activeController = Controllers.getActiveController();
         Debug.Log(activeController);
-        // If the active controller matches no case, the counter keeps whatever value it last had.
-        switch(activeController) {
-            case Controllers.controllerTypes.LEFT: 
-              controllerCounter = 0;
-            break;
-            case Controllers.controllerTypes.RIGHT: 
-              controllerCounter = 1;
-            break;
-            case Controllers.controllerTypes.TILE: 
-              controllerCounter = 2;
-            break;
-            case Controllers.controllerTypes.WHEEL: 
-              controllerCounter = 3;
-            break;
-         }
+        // A scheme with no slot on the panel falls back to slot 0 and is saved, so the panel never
+        // shows a position left over from an earlier scheme while another one is in use.
+        int activeCounter = counterForController(activeController);
+        if(activeCounter >= 0) {
+            controllerCounter = activeCounter;
+        } else {
+            controllerCounter = 0;
+            updateController();
+        }
 
          controlPanel.transform.localPosition = new Vector3(controllsPositions[controllerCounter], 0, 0);
 
@@ -89,8 +84,27 @@
     }
 
     /// <summary>
-    /// Maps the counter back to a scheme in the same order OnEnable uses, so the two switches must
-    /// stay in step.
+    /// Maps a scheme to its counter in the same order updateController uses, or -1 when the scheme
+    /// has no slot on the panel.
+    /// </summary>
+    static int counterForController(Controllers.controllerTypes controller) {
+        switch(controller) {
+            case Controllers.controllerTypes.LEFT: 
+              return 0;
+            case Controllers.controllerTypes.RIGHT: 
+              return 1;
+            case Controllers.controllerTypes.TILE: 
+              return 2;
+            case Controllers.controllerTypes.WHEEL: 
+              return 3;
+            default:
+              return -1;
+         }
+    }
+
+    /// <summary>
+    /// Maps the counter back to a scheme in the same order counterForController uses, so the two
+    /// switches must stay in step.
     /// </summary>
     void updateController() {
         switch(controllerCounter) {
